The provider tests check the happy paths well, but a few important guarantees go untested. Only the transaction read is checked under a comma-decimal culture. Nothing shows that transfers, check requests or account reads keep whole cents under such a culture. A wrong PIN is only tried on reads; nothing proves that the money-moving calls refuse it and leave the core alone. Several failure cases check the message but not that balances and holds stayed put. I want the suite to pin these down, so that a culture or verification regression in a write path cannot slip through.

The suite starts a fresh CoreServer per test and drives each provider against it. It then reads the live member JSON through `Record` and `core.Member` to see what was written. Reads are well covered. The write paths are covered almost only on their success branch. That matters more than any read gap, because writes are where money moves.

The clearest gap is culture. `GetTransactionsOfAShareMapsEachRecordAndSkipsZeroAmounts` switches `CultureInfo.CurrentCulture` to de-DE and checks that 45.23 still comes back. It does this inline with a saved culture, a try and a finally. That proves one parse in one provider. A transfer of 19.99 travels the other way: the provider has to turn a decimal into the core's whole cents. Under de-DE a culture-sensitive format writes the amount with a comma, so the decimal point would no longer be there to read. Nothing in the suite would notice. The same holds for check requests and for the account mapping, which parses BALANCE, AVAILABLEBALANCE and the interest fields.

I want a test that runs a full round trip under de-DE. It reads the accounts, runs an overdrawing transfer, a real transfer and a check request, and then checks the core's cents from outside the culture. The existing try and finally pattern would have to be copied into it, and copying it is how one of the copies loses its finally. So I am moving the switch-and-restore into one private static helper, `UnderCulture(string, Action)`. It keeps the restore in a finally, as the comment in the transaction test asks. The transaction test then calls it in a single line, and its comment about de-DE's comma moves along with it.

The culture test has to watch its order. The loan read by count takes two records from loan 0001 and expects 8001 first with 350.00. A transfer into that loan may well add a history record on the core. If the read ran after the transfer, the count could pick up the new record. So all reads happen first inside the culture block, then the writes. I keep the overdraft attempt as well. Share 0010 holds 84250 cents, so 842.51 must still be one cent too much under de-DE. A format that dropped or mangled the separator would more likely turn that into a huge or tiny amount, and either way the answer would differ.

The expected end state follows from the shipped numbers. Share 0000 starts at 152500 cents and 150000 available. The 19.99 transfer takes 1999 cents, giving 150501 and 148001, exactly as the transfer test asserts. The 100.00 check then takes 10000 more, so BALANCE ends at 140501. Loan 0001's field 59 drops from 1250000 to 1248001. Under the present lines none of this runs under de-DE at all. Under the new lines, a provider that formats with the current culture would fail one of these asserts: either the core refuses the amount, or BALANCE lands on a figure other than 140501.

The second gap is the wrong PIN. `AWrongPinOrAMemberThatDoesNotExistThrows` tries "9999" only on `GetMember` and `GetAccounts`. The providers that move money, place holds or replace the PIN are never called with a bad PIN. I add a test that calls DoTransfer, CheckRequest, StopPayment and ChangePin with "9999" and then inspects the core. Share 0000 must still read 152500 and 150000, and loan 0001 must still read 1250000. That covers a transfer that was not posted, a check that was not drawn and a stop-payment fee that was not charged. The old PIN must still sign in, and "5678" must still be refused.

For the exception I use `Assert.ThrowsAny<Exception>`, as the TLS test already does for its failing connection. The file shows two different shapes for a bad PIN. The member provider throws `AuthenticationException`, and the account provider throws a plain Exception reading "No Accounts Returned". I have no fixed type for the write providers, and this test is about the core being untouched, not about the exception type. Pinning a type here would over-specify the behaviour. The accounts for the transfer are read with the right PIN first, so the transfer can only fail on the PIN and not on a missing account.

I considered asserting that no HOLD exists on share 0000 after the refused stop payment. The stop-payment test says its first call creates the hold, so there is probably none to start with. But the key may hold a JSON null rather than be absent, and `Assert.Null` on a JValue of type Null would fail. The balance check already catches a fee, so I leave the hold out and keep the comment honest about what is checked.

The existing wrong-PIN test also calls only the two-argument `GetMember`. `GetMemberReadsTheNameWithEitherOverload` shows the three-argument overload is a separate entry point, called with null. I add that overload with "9999" and expect the same `AuthenticationException`, so the overloads cannot drift apart on refusal.

Several failure asserts check the message but not the aftermath. The stop-payment test ends on "StopPayment File Maintenance Failed" for "10~1" but never looks at the hold again. I re-read the hold and require the same locator, with REFERENCE1 "0000001060" and REFERENCE2 "0000001065". I also require BALANCE to stay "147500", so a rejected maintenance neither rewrites the hold nor takes another fee.

The check-request test's overdraft says it is "the same one-cent overdraft" as the transfer test. The transfer test checks that 0010 keeps 84250 cents, but the check-request test does not. I add that check. In the transfer test I also check the receiving side of the refused 842.51 transfer: share 0000 must stay at 150501 from the earlier 19.99 transfer.

`VerifyPinRunsOverAConnectionTheCallerOpened` loops over a right and a wrong PIN for one member. The member-provider test shows that a member the core lacks, "999999", is refused like a wrong PIN. I widen the tuple to carry the member ID and add ("999999", Pin, false). I expect `Complete()` to be false and `TransactionFaultReason` to be "VerifyPin Failed", the same as a wrong PIN. The session's Member then takes the loop's ID. The comment about each pass owning its socket now speaks of the failed checks in the plural.

In the TLS test, forceAccept 1 reads the member with the right PIN. A wrong PIN over the same secure link should still surface as `AuthenticationException` and not as some connection error. Otherwise the TLS path could mask authentication failures. I add that single assert.

The header comment gains one sentence naming the culture helper, so readers know where culture-sensitive calls go. No existing check is dropped or loosened. The de-DE transaction assert keeps its exact value of 45.23, and every new expected figure follows from values already stated in the file's own asserts and comments.

@@ -4,7 +4,8 @@
  * server and a Platform whose config points at that server's port. Tests resolve providers from
  * the Platform's kernel and call them with the shared member credentials. They then check the
  * mapped results, or read the server's live member JSON through core.Member to see what the
- * providers wrote. Some tests edit that JSON first to set up cases the shipped data lacks.
+ * providers wrote. Some tests edit that JSON first to set up cases the shipped data lacks. Calls
+ * whose amounts must not depend on the service's culture run inside UnderCulture.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,25 @@
             @"{ ID: '0004', CLOSEDATE: '00000000', DESCRIPTION: 'Share Secured', TYPE: '29', 59: '300000', AVAILABLECREDIT: '0', INTERESTLASTYEAR: '0', INTERESTYTD: '0',
                 DUEDATE: '00000000', PAYMENTDUE: '0', PAYOFFAMOUNT: '300000', STATEMENTOLDBALANCE: '300000', PASTDUEAMOUNT: '0', MATURITYDATE: '00000000', DIVYTD: '0', DIVLASTYEAR: '0' }"));
 
+        /// <summary>
+        /// Runs the action with CurrentCulture set to the named culture and puts the caller's
+        /// culture back afterwards. The restore sits in finally, so a failing assertion inside
+        /// does not leak the culture into later code on this thread.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GetAccountsListsOpenSharesThenOpenLoansMapped()
         {
@@ -115,9 +135,34 @@
         {
             Assert.Throws<AuthenticationException>(() => this.platform.Provider<IMemberProvider>().GetMember(MemberId, "9999"));
             Assert.Throws<AuthenticationException>(() => this.platform.Provider<IMemberProvider>().GetMember("999999", Pin));
+            // The overload that takes a third argument refuses a wrong PIN the same way.
+            Assert.Throws<AuthenticationException>(() => this.platform.Provider<IMemberProvider>().GetMember(MemberId, "9999", null));
             // A wrong PIN gives AuthenticationException from the member provider, but a plain
             // Exception with this message from the account provider.
             Assert.Equal("No Accounts Returned", Assert.Throws<Exception>(() => this.platform.Provider<IAccountProvider>().GetAccounts(MemberId, "9999")).Message);
+        }
+
+        [Fact]
+        public void AWrongPinIsRefusedByEveryWriteAndLeavesTheCoreUnchanged()
+        {
+            // The accounts are read with the right PIN, so the transfer below can fail only on the
+            // PIN and not on an account it could not find.
+            var accounts = this.platform.Provider<IAccountProvider>().GetAccounts(MemberId, Pin).ToList();
+
+            // Only the member and account providers have a fixed exception for a wrong PIN, so the
+            // writes are held to throwing at all.
+            Assert.ThrowsAny<Exception>(() => this.platform.Provider<ITransferProvider>().DoTransfer(MemberId, "9999", new Transfer { SourceAccount = accounts[0], ReceivingAccount = accounts[3], Amount = 19.99m }));
+            Assert.ThrowsAny<Exception>(() => this.platform.Provider<ICheckRequestProvider>().CheckRequest(MemberId, "9999", new Check { AccountNumber = "0000", Amount = 100.00m }));
+            Assert.ThrowsAny<Exception>(() => this.platform.Provider<ITransactionProvider>().StopPayment(MemberId, "9999", "0000", "1050", null));
+            Assert.ThrowsAny<Exception>(() => this.platform.Provider<IMemberProvider>().ChangePin(MemberId, "9999", "5678"));
+
+            // No transfer was posted, no check was drawn and no stop-payment fee was taken: share
+            // 0000 and loan 0001 still hold their shipped cents.
+            Assert.Equal(("152500", "150000"), ((string)this.Record("SHARE", "0000")["BALANCE"], (string)this.Record("SHARE", "0000")["AVAILABLEBALANCE"]));
+            Assert.Equal("1250000", (string)this.Record("LOAN", "0001")["59"]);
+            // The refused ChangePin left the old PIN in place.
+            Assert.Equal("Ada", this.platform.Provider<IMemberProvider>().GetMember(MemberId, Pin).FirstName);
+            Assert.Throws<AuthenticationException>(() => this.platform.Provider<IMemberProvider>().GetMember(MemberId, "5678"));
         }
 
         [Fact]
@@ -168,21 +213,10 @@
             // A transfer-coded withdrawal of code T is a transfer to another member.
             Assert.Equal(TransactionCode.Miscellaneous, transactions[3].TransactionCode);
 
-            // The core's amounts read the same whatever the service's culture.
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-sensitive parse of the
-            // core's amounts would not give 45.23.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(45.23m, this.platform.Provider<ITransactionProvider>().GetTransactions(MemberId, Pin, "0000", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31))[0].TransactionAmount);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps de-DE from leaking into later code on
-                // this thread, even when the assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The core's amounts read the same whatever the service's culture. de-DE uses a comma
+            // as its decimal separator, so a culture-sensitive parse of the core's amounts would
+            // not give 45.23.
+            UnderCulture("de-DE", () => Assert.Equal(45.23m, this.platform.Provider<ITransactionProvider>().GetTransactions(MemberId, Pin, "0000", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31))[0].TransactionAmount));
         }
 
         [Fact]
@@ -219,6 +253,10 @@
 
             // As with the PIN, a '~' in the check number makes the core reject the maintenance.
             Assert.Equal("StopPayment File Maintenance Failed", Assert.Throws<Exception>(() => transactions.StopPayment(MemberId, Pin, "0000", "10~1", null)).Message);
+            // The rejected maintenance leaves the revised hold as it was and takes no further fee.
+            hold = (JObject)this.Record("SHARE", "0000")["HOLD"];
+            Assert.Equal((locator, "0000001060", "0000001065"), ((string)hold["LOCATOR"], (string)hold["REFERENCE1"], (string)hold["REFERENCE2"]));
+            Assert.Equal("147500", (string)this.Record("SHARE", "0000")["BALANCE"]);
         }
 
         [Fact]
@@ -241,6 +279,9 @@
             // transfer leaves its balance unchanged.
             Assert.Equal("PostTransfer Failed", Assert.Throws<Exception>(() => transfers.DoTransfer(MemberId, Pin, over)).Message);
             Assert.Equal("84250", (string)this.Record("SHARE", "0010")["BALANCE"]);
+            // Nothing reached the receiving share either; it still holds the 150501 left by the
+            // first transfer.
+            Assert.Equal("150501", (string)this.Record("SHARE", "0000")["BALANCE"]);
 
             // A loan that maps to AccountType.Loan is found again among the member's loans.
             this.AddShareSecuredLoan();
@@ -261,6 +302,35 @@
             Assert.Equal("142500", (string)this.Record("SHARE", "0000")["BALANCE"]);
             // The same one-cent overdraft on share 0010 makes the check request fail.
             Assert.Equal("PostCheckRequest Failed", Assert.Throws<Exception>(() => checks.CheckRequest(MemberId, Pin, new Check { AccountNumber = "0010", Amount = 842.51m })).Message);
+            // As with the refused transfer, the refused check leaves share 0010 unchanged.
+            Assert.Equal("84250", (string)this.Record("SHARE", "0010")["BALANCE"]);
+        }
+
+        [Fact]
+        public void AmountsKeepTheirWholeCentsUnderACommaDecimalCulture()
+        {
+            // Every provider that turns amounts into or out of the core's whole cents runs under
+            // de-DE here. The reads come first, so the loan's history is read before the transfer
+            // below can add to it.
+            UnderCulture("de-DE", () =>
+            {
+                var accounts = this.platform.Provider<IAccountProvider>().GetAccounts(MemberId, Pin).ToList();
+                Assert.Equal((1525.00m, 1500.00m, 12.50m, 23.10m), (accounts[0].CurrentBalance, accounts[0].AvailableBalance, accounts[0].IntOrDivYTD, accounts[0].IntOrDivPrevYTD));
+                Assert.Equal((12500.00m, 350.00m, 12620.00m), (accounts[3].CurrentBalance, accounts[3].PaymentAmount, accounts[3].PayoffAmount));
+                Assert.Equal(350.00m, this.platform.Provider<ITransactionProvider>().GetTransactions(MemberId, Pin, "0001", 2, new ExtendedData { ["AccountType"] = "Loan" })[0].TransactionAmount);
+
+                var transfers = this.platform.Provider<ITransferProvider>();
+                // 842.51 must still be one cent more than share 0010's 84250 cents.
+                Assert.Equal("PostTransfer Failed", Assert.Throws<Exception>(() => transfers.DoTransfer(MemberId, Pin, new Transfer { SourceAccount = accounts[2], ReceivingAccount = accounts[0], Amount = 842.51m })).Message);
+                transfers.DoTransfer(MemberId, Pin, new Transfer { SourceAccount = accounts[0], ReceivingAccount = accounts[3], Amount = 19.99m });
+                Assert.True(this.platform.Provider<ICheckRequestProvider>().CheckRequest(MemberId, Pin, new Check { AccountNumber = "0000", Amount = 100.00m }));
+            });
+
+            // 1999 cents for the transfer and 10000 for the check come off 152500, the transfer's
+            // 1999 also comes off 150000 available, and the loan drops from 1250000 by 1999.
+            Assert.Equal(("140501", "148001"), ((string)this.Record("SHARE", "0000")["BALANCE"], (string)this.Record("SHARE", "0000")["AVAILABLEBALANCE"]));
+            Assert.Equal("1248001", (string)this.Record("LOAN", "0001")["59"]);
+            Assert.Equal("84250", (string)this.Record("SHARE", "0010")["BALANCE"]);
         }
 
         [Fact]
@@ -271,17 +341,18 @@
             var configurationManager = new ImpConfigurationManager(this.platform.BasePath, new Base64Security());
             var config = (ImpConfiguration)configurationManager.GetConfiguration();
 
-            foreach (var (pin, verified) in new[] { (Pin, true), ("9999", false) })
-            {
-                // Each pass opens and disposes its own connection, so the failed PIN check does
-                // not reuse the first pass's socket.
+            // A wrong PIN and a member the core does not have both fail the step the same way.
+            foreach (var (memberId, pin, verified) in new[] { (MemberId, Pin, true), (MemberId, "9999", false), ("999999", Pin, false) })
+            {
+                // Each pass opens and disposes its own connection, so the failed checks do not
+                // reuse the first pass's socket.
                 using var connection = this.platform.Kernel.Get<ISocketConnection>();
                 Assert.True(connection.Open(config.BackendAddress, config.Port, config.ServerCertificateName, config.forceAccept));
                 var transaction = new Garsabex.Platform.Core.Models.Infrastructure.Transaction();
                 // The transaction holds the single VerifyPin step, keyed 1, and the session hands
                 // it the caller's open connection.
                 transaction.Add(1, new VerifyPin());
-                var session = new ImpSession { Member = new Garsabex.Platform.Implementations.SymitarConnect.Models.Member { MemberId = MemberId }, Pin = pin, SocketConnection = connection };
+                var session = new ImpSession { Member = new Garsabex.Platform.Implementations.SymitarConnect.Models.Member { MemberId = memberId }, Pin = pin, SocketConnection = connection };
 
                 Assert.Equal(verified, new ImpTransactionManager(transaction, session, configurationManager).Complete());
                 // A successful check leaves TransactionFaultReason null, and a failed one sets it
@@ -301,6 +372,9 @@
             // With forceAccept 0 the same connection fails, so only forceAccept 1 lets the member
             // be read.
             Assert.ThrowsAny<Exception>(() => new Platform(secure.Port, "core.test", 0).Provider<IMemberProvider>().GetMember(MemberId, Pin));
+            // Over an accepted TLS connection a wrong PIN is still refused as an authentication
+            // failure, not as a connection failure.
+            Assert.Throws<AuthenticationException>(() => new Platform(secure.Port, "core.test", 1).Provider<IMemberProvider>().GetMember(MemberId, "9999"));
         }
     }
 }
